The collections upload strategy is harder to follow than its job deserves. While grouping records into batches, the variable called "action" holds the previous record's action and "lastAction" holds the current one, so the splitting rule reads backwards. The code that closes a batch is written twice, the batch size and action names are bare literals, and building one record's payload mixes the delete and JSON cases around a late-assigned variable. Please tidy this so the rules can be read and changed safely. Batches, request text and return values must stay exactly as they are.

The worst part is the loop in SplitToBatches. At the top of each pass it copies lastAction into action and then overwrites lastAction with request.Action. From then on, action means the action of the record before this one and lastAction means the action of the record in hand, which is the reverse of what both names say. The condition is correct, but anyone changing it has to work out the swap first, and a well-meant correction of the names in only one spot would break the split.

The same method closes a batch in two places. Inside the loop it adds currentBatch.ToArray() to batches and clears the list, and after the loop it adds the array again if anything is left. The limit of 200 is a bare number in the condition. None of this is wrong today, but the rule for when a batch ends and the mechanics of ending it are tangled together.

CreateIndividualRequest has a milder form of the same trouble. It declares json without a value, fills it in one of two branches, then tests it for null twice at the end, once to decide on appending and once to compute the result. The delete branch is a single lookup while the other builds an attributes pair and converts the entity, so the two outcomes that matter, nothing written with false or text written with true, only become clear on the last two lines.

For the loop I keep the one-step memory but name it honestly: previousAction for the record before, action for the current one, with previousAction assigned at the end of the pass. The comparison becomes a named boolean, actionChanged, so the condition says that a batch closes when it is full or when the action changes. I considered grouping the records by action instead, but that would gather separated runs of the same action and alter the order of uploads, so the sequential walk stays.

Closing a batch moves into FlushBatch, which does nothing for an empty list and otherwise adds the array and clears. The empty check is needed for the call after the loop, where an empty request collection must still give an empty result. Inside the loop it never triggers: the list is either at the limit, or a previous record has already been put into it. The extra Clear after the final batch has no effect on the result, because ToArray has copied the records.

Take two Creates followed by one Delete. In the present lines the third pass has action equal to "Create" and lastAction equal to "Delete", so the two Creates are closed off and the Delete goes alone into a second batch. In the new lines that pass has previousAction "Create" and action "Delete", actionChanged is true, and the batches hold two and one records as before. With 201 Creates, the last pass finds 200 records in currentBatch under both versions, giving batches of 200 and 1.

Null actions deserve care, because the present condition is not symmetric. A record with an action followed by one without starts a new batch, while a record without an action followed by one with an action does not. I keep the check that the earlier action is not null and add none for the current one, so both cases come out the same. Whether such records ever reach this method I would still have to check, but a tidy-up is no place to decide that question.

In CreateIndividualRequest, the create and update work goes to a private ConvertToTaggedJson, and the method picks between that and the id lookup in one expression. A null then returns false before anything is appended. For a delete whose lookup gives "abc", the builder receives abc and the result is true; for a lookup that gives null, the builder is untouched and the result is false. Both match the present lines. I keep the local action that is read before PreprocessRequest, rather than reading entity.Action again afterwards, so the decision rests on the same value as today.

The names "Delete" and "Update" become private constants, used by the constructor and by record building, and the limit becomes MaxRecordsPerBatch. I do not derive the delete choice for a record from _isDelete, tempting as it is: that field comes from UploadAction, while the branch looks at the entity's own action, and merging them would assume the two always agree. The uploader constructs this class with the plain action strings, and the composite strategy reads UploadAction and calls CreateIndividualRequest, so the public signatures and property stay put.

Tests should pin down batch boundaries and order: no records, exactly 200, 201, a change of action, and an action that returns after another one has intervened. For single records, they should cover a delete with and without a known external id, checking the builder's content as well as the returned value, and a create next to an update to confirm that the last argument of ConvertEntityToJson is still true for the first and false for the second.

@@ -15,6 +15,13 @@
 
     internal sealed class CollectionsApiStrategy : UploadStrategyBase
     {
+        private const string UpdateAction = "Update";
+        private const string DeleteAction = "Delete";
+        /// <summary>
+        /// The largest number of records SplitToBatches puts into one batch.
+        /// </summary>
+        private const int MaxRecordsPerBatch = 200;
+
         public string UploadAction { get; }
         /// <summary>
         /// Cached because delete changes both the body framing and how ExecuteUploadJob sends the
@@ -25,7 +32,7 @@
         public CollectionsApiStrategy(SalesforceUploader.IServiceContext service, string uploadAction) : base(service)
         {
             UploadAction = uploadAction;
-            _isDelete = UploadAction == "Delete";
+            _isDelete = UploadAction == DeleteAction;
         }
 
         public override void StartRequestBuilder(StringBuilder requestBuilder)
@@ -51,25 +58,27 @@
             if (!PreprocessRequest(sfMetaEntity, entity, action))
                 return false;
 
-            string json;
-
             // A delete contributes only the bare external id. If the lookup returns null, nothing
             // is written, and false tells BuildUploadJobs to skip the comma and not expect a
             // server response for this record.
-            if (action == "Delete")
-            {
-                json = IdMapper.FindExternalId((Guid)entity[sfMetaEntity.RenvarenMetaEntity.PrimaryKeyName]);
-            }
-            else
-            {
-                var jsonAttributesPart = new KeyValuePair<string, object>("attributes", new Dictionary<string, object> { { "type", sfMetaEntity.SalesforceName } });
-                // Only Update keeps the primary key in the record JSON; other actions leave it
-                // out.
-                json = ConvertEntityToJson(sfMetaEntity, entity, IdMapper, new[] { jsonAttributesPart }, action != "Update");
-            }
+            string json = action == DeleteAction
+                ? IdMapper.FindExternalId((Guid)entity[sfMetaEntity.RenvarenMetaEntity.PrimaryKeyName])
+                : ConvertToTaggedJson(sfMetaEntity, entity, action);
+            if (json == null)
+                return false;
 
-            if (json != null) requestBuilder.Append(json);
-            return json != null;
+            requestBuilder.Append(json);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the entity to its record JSON, tagged with the Salesforce object type.
+        /// </summary>
+        private string ConvertToTaggedJson(SalesforceEntityMetadata sfMetaEntity, XrmEntity entity, string action)
+        {
+            var jsonAttributesPart = new KeyValuePair<string, object>("attributes", new Dictionary<string, object> { { "type", sfMetaEntity.SalesforceName } });
+            // Only Update keeps the primary key in the record JSON; other actions leave it out.
+            return ConvertEntityToJson(sfMetaEntity, entity, IdMapper, new[] { jsonAttributesPart }, action != UpdateAction);
         }
 
         public override IList<object[]> SplitToBatches(ICollection<object> requests)
@@ -77,25 +86,35 @@
             List<object[]> batches = new List<object[]>();
 
             List<object> currentBatch = new List<object>();
-            string lastAction = null;
+            string previousAction = null;
             foreach (XrmEntity request in requests)
             {
-                string action = lastAction;
-                lastAction = request.Action;
+                string action = request.Action;
+                bool actionChanged = previousAction != null && action != previousAction;
 
                 // A new batch starts at 200 records or when the action changes; the record type is
                 // not considered. Example: 450 Creates followed by 2 Deletes give batches of 200,
                 // 200, 50 and 2.
-                if (currentBatch.Count == 200 || (action != null && action != lastAction))
-                {
-                    batches.Add(currentBatch.ToArray());
-                    currentBatch.Clear();
-                }
+                if (currentBatch.Count == MaxRecordsPerBatch || actionChanged)
+                    FlushBatch(currentBatch, batches);
 
                 currentBatch.Add(request);
+                previousAction = action;
             }
-            if (currentBatch.Count > 0) batches.Add(currentBatch.ToArray());
+            FlushBatch(currentBatch, batches);
             return batches;
+        }
+
+        /// <summary>
+        /// Moves the collected records into a batch of their own; does nothing if there are none.
+        /// </summary>
+        private static void FlushBatch(List<object> currentBatch, List<object[]> batches)
+        {
+            if (currentBatch.Count == 0)
+                return;
+
+            batches.Add(currentBatch.ToArray());
+            currentBatch.Clear();
         }
 
         public override IList<object> ExecuteUploadJob(UploadJob uploadJob)
